The market and station listings depend on how many columns the underlying tables happen to have. The owner, system, region, type and last-updated values are found by counting past everything the table contributes. If SyncCustomMarkets or Stations gains a column, even at the end, those fields silently take the wrong values or the read fails, and only a code comment warns about it. Appending a column to either table should not disturb the private market, NPC market or station listings. With today's tables, all three must return exactly what they return now.

All three listings select a whole table with a wildcard first and the joined names after it, and the values are then picked up by number. That makes the position of every joined value a function of the table's width. The private market query puts `P.*` in front, and its comment admits that it has to stay four columns wide. The two station queries put `S.*` in front, and the code reads `Owner`, `System` and `Region` from 15, 16 and 17, which is right only while Stations has exactly 15 columns.

The wildcard itself is not the fault; its place in the select list is. Whatever follows it has no fixed ordinal, and whatever precedes it does. A schema change made somewhere else therefore breaks these reads without any compile error. A comment asking people not to widen a table is a weak guard, because whoever adds the column has little reason to look here.

Take an NPC market whose joined values are an owner "Corp A", a system "Sys B" and a region "Reg C". With 15 Stations columns they sit at 15, 16 and 17, the timestamp is at 18, and the listing is right. Append a sixteenth, text column and they move to 16 through 19. The present code then takes the new column as `Owner`, "Corp A" as `System` and "Sys B" as `Region`, and it asks for a date at 18, where "Reg C" now is, which probably throws. In `GetStations` the slot at 18 is read as a string, so `TypeName` would just become "Reg C", with nothing raised at all.

For the station queries I move the joined columns to the front and let `S.*` come last. `Owner`, `System` and `Region` are then at 0, 1 and 2, and the fourth joined value, `LastUpdated` or `TypeName`, is at 3, however wide Stations is. In the example above, both the 15-column and the 16-column table give "Corp A", "Sys B" and "Reg C". The station's own columns start at 4, so each keeps its place in the table plus four: `StationId` goes from 0 to 4, `Name` from 1 to 5, `OwnerId` from 3 to 7, `SystemId` from 4 to 8 and `RegionId` from 6 to 10. `TypeId`, which only `GetStations` reads, goes from 2 to 6.

For the private markets a plain column list is the better answer. The four columns the comment names, `StructureId`, `AuthCharacterId`, `SystemId` and `RegionId`, are all used under those names in the query's own joins, so I can write them out in that order. The joined names still begin at ordinal 4, so nothing in that reader has to be renumbered.

I would like to spell out the Stations columns in the same way, but the query text does not confirm the name of every column the code reads; the station's own name, for instance, is only ever taken by position. Guessing it could turn a working query into a failing one. Aliases with lookups by name are the other option, yet an alias could collide with a Stations column that the wildcard brings in, and the lookup might then find the wrong one. Reordering needs no name that the queries do not already use.

One limit remains. A column inserted in the middle of Stations would still shift the station fields after it, just as it does today, because those are read by position within the wildcard. Likewise, a fifth joined value placed before `S.*` would move every station ordinal by one. The comments beside the readers should state the offset rule so that the next person adjusts both together. The joins and the filter on `MarketId` stay as they are, so the same rows qualify.

A test should fill one station with distinct values for station id, name, type, owner, system and region, plus distinct joined names, and check every property from both station listings, since a slip among the integer ordinals would compile without complaint. It should then append a nullable column to Stations and to SyncCustomMarkets and expect identical results from all three methods. A station whose corporation is missing is worth including too, so that a null `Owner` is seen to leave its neighbours alone.

@@ -15,10 +15,9 @@
 			using SqlCeConnection cn = new(_connectionString);
 			cn.Open();
 			SqlCeCommand command = cn.CreateCommand();
-			// P.* must stay four columns wide (StructureId, AuthCharacterId, SystemId, RegionId),
-			// because the joined names are read from ordinal 4 onward. LastUpdated is matched on
-			// S.StructureId, so a market with no Structures row gets a null LastUpdated.
-			command.CommandText = "SELECT P.*, S.Name, S.OwnerId, O.Name, C.Name, SYS.Name, R.Name, U.LastModified FROM SyncCustomMarkets P LEFT JOIN Structures S on S.StructureId = P.StructureId LEFT JOIN ResolvedNames O on O.Id = S.OwnerId LEFT JOIN Characters C on C.CharacterId = P.AuthCharacterId LEFT JOIN Systems SYS on SYS.SystemId = P.SystemId LEFT JOIN Regions R on R.RegionId = P.RegionId" +
+			// The columns are read by ordinal, in the order of this select list. LastUpdated is
+			// matched on S.StructureId, so a market with no Structures row gets a null LastUpdated.
+			command.CommandText = "SELECT P.StructureId, P.AuthCharacterId, P.SystemId, P.RegionId, S.Name, S.OwnerId, O.Name, C.Name, SYS.Name, R.Name, U.LastModified FROM SyncCustomMarkets P LEFT JOIN Structures S on S.StructureId = P.StructureId LEFT JOIN ResolvedNames O on O.Id = S.OwnerId LEFT JOIN Characters C on C.CharacterId = P.AuthCharacterId LEFT JOIN Systems SYS on SYS.SystemId = P.SystemId LEFT JOIN Regions R on R.RegionId = P.RegionId" +
 				$" LEFT JOIN LastUpdated U on U.SyncGroup = {(int)SyncRegionExtendedEnum.WatchlistImportExport} AND U.SyncSet = S.StructureId AND U.SubSet = 0";
 			List<SyncPrivateMarketModel> items = [];
 			using SqlCeDataReader reader = command.ExecuteReader();
@@ -53,27 +52,26 @@
 			// and buy options use its negation, so each station appears once, through its sell
 			// option. LastUpdated is keyed on the region, so all markets in one region share a
 			// single timestamp.
-			command.CommandText = "SELECT S.*, C.Name, SYS.Name, R.Name, U.LastModified FROM Stations S INNER JOIN MarketOptions M on M.MarketId = S.StationId LEFT JOIN Corporations C on C.CorporationId = S.Owner LEFT JOIN Systems SYS on SYS.SystemId = M.SystemId LEFT JOIN Regions R on R.RegionId = M.RegionId" +
+			command.CommandText = "SELECT C.Name, SYS.Name, R.Name, U.LastModified, S.* FROM Stations S INNER JOIN MarketOptions M on M.MarketId = S.StationId LEFT JOIN Corporations C on C.CorporationId = S.Owner LEFT JOIN Systems SYS on SYS.SystemId = M.SystemId LEFT JOIN Regions R on R.RegionId = M.RegionId" +
 				$" LEFT JOIN LastUpdated U on U.SyncGroup = {(int)SyncRegionExtendedEnum.WatchlistRegionsMarketsOrders} AND U.SyncSet = M.RegionId AND U.SubSet = 0"
 				+ " WHERE M.MarketId > 0 AND M.MarketId < 70000000";
 			List<NpcMarketModel> items = [];
 			using SqlCeDataReader reader = command.ExecuteReader();
 			while (reader.Read())
 			{
-				// Stations columns come through S.*, so the joined names start at ordinal 15 only
-				// while Stations has exactly 15 columns. Adding a column there shifts Owner,
-				// System, Region and LastUpdated.
+				// The four joined columns come before S.*, so their ordinals do not depend on how
+				// many columns Stations has. Column n of Stations is read at ordinal 4 + n.
 				NpcMarketModel item = new()
 				{
-					StationId = reader.GetInt32(0),
-					Name = reader.GetString(1),
-					OwnerId = reader.GetInt32(3),
-					SystemId = reader.GetInt32(4),
-					RegionId = reader.GetInt32(6),
-					Owner = reader.GetNullableString(15),
-					System = reader.GetNullableString(16),
-					Region = reader.GetNullableString(17),
-					LastUpdated = reader.GetNullableDate(18)
+					StationId = reader.GetInt32(4),
+					Name = reader.GetString(5),
+					OwnerId = reader.GetInt32(7),
+					SystemId = reader.GetInt32(8),
+					RegionId = reader.GetInt32(10),
+					Owner = reader.GetNullableString(0),
+					System = reader.GetNullableString(1),
+					Region = reader.GetNullableString(2),
+					LastUpdated = reader.GetNullableDate(3)
 				};
 				items.Add(item);
 			}
@@ -85,27 +83,27 @@
 			using SqlCeConnection cn = new(_connectionString);
 			cn.Open();
 			SqlCeCommand command = cn.CreateCommand();
-			command.CommandText = "SELECT S.*, C.Name, SYS.Name, R.Name, T.TypeName FROM Stations S LEFT JOIN Corporations C ON C.CorporationId = S.Owner LEFT JOIN Systems SYS ON SYS.SystemId = S.SystemId LEFT JOIN Regions R ON R.RegionId = S.RegionId" +
+			command.CommandText = "SELECT C.Name, SYS.Name, R.Name, T.TypeName, S.* FROM Stations S LEFT JOIN Corporations C ON C.CorporationId = S.Owner LEFT JOIN Systems SYS ON SYS.SystemId = S.SystemId LEFT JOIN Regions R ON R.RegionId = S.RegionId" +
 				" LEFT JOIN Types T on T.TypeId = S.TypeId WHERE S.SystemId = @systemId";
 			command.Parameters.AddWithValue("@systemId", systemId);
 			List<StationModel> items = [];
 			using SqlCeDataReader reader = command.ExecuteReader();
 			while (reader.Read())
 			{
-				// Same ordinal rule as the NPC market query: the joined names start at 15 only
-				// while Stations keeps its current width.
+				// Same ordinal rule as the NPC market query: four joined columns first, then
+				// column n of Stations at ordinal 4 + n.
 				StationModel item = new()
 				{
-					StationId = reader.GetInt32(0),
-					Name = reader.GetString(1),
-					TypeId = reader.GetInt32(2),
-					OwnerId = reader.GetInt32(3),
-					SystemId = reader.GetInt32(4),
-					RegionId = reader.GetInt32(6),
-					Owner = reader.GetNullableString(15),
-					System = reader.GetNullableString(16),
-					Region = reader.GetNullableString(17),
-					TypeName = reader.GetNullableString(18),
+					StationId = reader.GetInt32(4),
+					Name = reader.GetString(5),
+					TypeId = reader.GetInt32(6),
+					OwnerId = reader.GetInt32(7),
+					SystemId = reader.GetInt32(8),
+					RegionId = reader.GetInt32(10),
+					Owner = reader.GetNullableString(0),
+					System = reader.GetNullableString(1),
+					Region = reader.GetNullableString(2),
+					TypeName = reader.GetNullableString(3),
 				};
 				items.Add(item);
 			}
